Deck printing misbehaves around cards whose count is zero or less. If a deck ends with two or more such cards right after a full page, the printout or preview gets an extra empty page. A zero-count Back card still switches the rest of its page to the mirrored back-side layout, so the front cards after it land in the wrong columns. A negative count leaves the page loop stuck, so preview and printing hang. A card with no copies should have no effect on the pages at all.

OnPrintPage walks the deck with three counters. iCard is the deck position, iIndex counts the copies of that card already placed, and iTotal counts slots over all pages. For each card the outer loop fetches the image, takes iCount from tp.Count (or 1 for a null entry), and flips bBack when it meets a Back card. The inner loop then places copies until nine slots are used. The card is finished when iIndex == iCount. At the end, HasMorePages is set by comparing the cursor with the last card of the deck only.

Cards with no copies break this in three ways, and they share one cause. The code does not agree on what "no copies" means. The inner loop treats a count of zero as no slots. The outer loop still treats such a card as present: it fetches its image, adds it to drawn and lets it flip bBack. The end-of-deck test looks only at the final card, not at whatever lies between the cursor and the end.

Take a deck of A with count 9, then B and C, both with count 0. Page one places nine copies of A. iIndex reaches 9, so iCard becomes 1, and the loop stops at iTotal 9. The old test sees iCard 1 < Length - 1, which is 2, so HasMorePages is true. Page two then skips B and C without placing anything, and the printout ends with a blank page. With only one trailing zero-count card the test happens to work, because iCard == Length - 1 and iIndex 0 < 0 is false. That is luck, not design.

The Back case: take F with count 1, then a Back card X with count 0, then G with count 2. The old code places F in the first column. It then meets X, sets bBack and moves iCellLeft to iBackSideStart, although X never takes a slot. The first copy of G lands in the third column. The second copy is at iTotal 2, so it ends the row, but it is drawn one step left, in the middle column. The front cards of G are mirrored as if they were backs.

The negative count is the worst case. If tp.Count is -1, the inner loop never runs, because 0 < -1 is false. iIndex == iCount is also false, so iCard never advances. bFirst is still true, so the outer loop condition holds forever and OnPrintPage never returns. Count is probably an editable number on the template, so a stray negative value is plausible, and it hangs the preview dialog that ShowPreview opens.

I want one definition of how many slots a deck entry takes, used everywhere. I will add a small static helper, SlotsOf. It returns 1 for a null entry, which keeps today's blank placeholder slot, and Math.Max(tp.Count, 0) otherwise. Math comes from System, which the file already imports. The outer loop takes iCount from this helper. Image fetching and the Back switch now run only when tp is not null and iCount > 0. A card with nothing to place then does nothing: it fetches no image, adds nothing to drawn and changes no layout. With iCount clamped at zero, the existing iIndex == iCount test finishes the card at once, which also ends the endless loop. I will only widen its comment from a count of zero to zero or less.

For the end of the deck I will replace the last-card comparison with a second helper, HasSlotsLeft. It scans from iCard to the end and returns true as soon as an entry has slots left. For the entry under the cursor, it subtracts iIndex first. HasMorePages is then simply that result. An empty deck never enters the loop and gives false, as the old else branch did. A null last card still counts as one slot. A last card with copies left under the cursor still gives true. So every case the old test handled correctly keeps its answer, and only the broken ones change.

I considered patching the old condition instead, for example by stepping iCard past zero-count cards at the end of OnPrintPage. That would move the cursor to keep one test happy, and the next call would behave differently. A read-only scan keeps the counters' meaning as the field comment states it: the place where the next page resumes. I also thought about skipping zero-count cards only at page start. That would not cover the Back flip in the middle of a page, so the check belongs where iCount is decided.

The other results stay as they are. Pages still hold nine slots. Null entries still leave an empty slot. Damage cards still pair up through CreateDamageCard. OnBeginPrint, ShowPreview and DoPrint still reset the same counters, and the constructor and public methods keep their signatures. Both callers therefore still work unchanged: the main window and the window tests construct DeckDoc from BuildDeck(true).

Traced again, the first example gives one page instead of two. After page one, HasSlotsLeft looks at B and C, finds 0 slots for each, and returns false. In the second example, F is in the first column and X is skipped with bBack still false. G fills the second column and then ends the row in the third. A deck of a single card with count -1 now produces one empty page and stops, where before it never returned.

A test should drive a DeckDoc through a PreviewPrintController and count the pages. For the first example deck, it should expect exactly one page. It should also check that a deck whose only card has a negative count finishes at all. A third case should keep a deck whose last entry is null at the same page count as today, so the placeholder behaviour is pinned.

@@ -39,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Number of slots a deck entry takes: an empty entry keeps one blank slot, and a count
+		/// below one takes none.
+		/// </summary>
+		private static int SlotsOf(TemplateProperties tp)
+		{
+			if (tp == null)
+			{
+				return 1;
+			}
+			return Math.Max(tp.Count, 0);
+		}
+
+		/// <summary>
 		/// Show Preview and possibly printing
 		/// </summary>
 		public void ShowPreview(bool bD)
@@ -91,6 +104,27 @@
 				img.Dispose();
 			}
 			drawn.Clear();
+		}
+
+		/// <summary>
+		/// True while some card from the cursor on still has a copy to place, so a deck that
+		/// ends in cards without copies gets no empty page.
+		/// </summary>
+		private bool HasSlotsLeft()
+		{
+			for (int i = iCard; i < myDeck.Cards.Length; i++)
+			{
+				int iSlots = SlotsOf(myDeck.Cards[i]);
+				if (i == iCard)
+				{
+					iSlots -= iIndex;
+				}
+				if (iSlots > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -122,12 +156,13 @@
 			{
 				TemplateProperties tp = myDeck.Cards[iCard];
 				Image img = null;
-				int iCount = 1;
-				if (tp != null)
+				int iCount = SlotsOf(tp);
+				// A card without copies neither fetches an image nor turns the page to the back
+				// side, since nothing of it is placed.
+				if (tp != null && iCount > 0)
 				{
 					img = tp.GetCardImage(true, bDraft);
 					drawn.Add(img);
-					iCount = tp.Count;
 					// bBack is local, so the first Back card switches the rest of that page only
 					// to the mirrored back side.
 					if (!bBack && tp.Type == "Back")
@@ -193,8 +228,8 @@
 					iTotal++;
 					iIndex++;
 				}
-				// A card is done once all its copies are placed; a count of zero skips it without
-				// using a slot.
+				// A card is done once all its copies are placed; a count of zero or less skips it
+				// without using a slot.
 				if (iIndex == iCount)
 				{
 					iIndex = 0;
@@ -210,24 +245,9 @@
 				damages.Clear();
 			}
 			// determine if last page
-			if (myDeck.Cards.Length > 0)
-			{
-				TemplateProperties tp = myDeck.Cards[myDeck.Cards.Length - 1];
-				// More pages remain while the cursor has not passed the last card, or is on it
-				// with copies left; a null last card counts as one copy.
-				if (iCard < myDeck.Cards.Length - 1 || (iCard == myDeck.Cards.Length - 1 && iIndex < (tp == null ? 1 : tp.Count)))
-				{
-					e.HasMorePages = true;
-				}
-				else
-				{
-					e.HasMorePages = false;
-				}
-			}
-			else
-			{
-				e.HasMorePages = false;
-			}
+			// More pages remain while some card from the cursor on still has a copy to place;
+			// a null card counts as one copy, cards without copies count as none.
+			e.HasMorePages = HasSlotsLeft();
 		}
 	}
 }
